The note at the bottom of the RF Level Dip menu reads the same whichever state is active. It only says what may happen "with the 'OFF' selection", so a user who already has the dip off gets no sign that the warning applies now, and the CW retrace choice is not mentioned at all. The note should follow the active state: a clearly distinct caution for each of the two off states, saying where power levels may be anomalous, and today's note unchanged when the dip is on. It should also follow changes made outside the menu.

The note in this menu is a text box whose wording is assigned once in the layout code: "With the ‘OFF’ selection, power levels may be anomalous at bandswitch points or on retrace." It is phrased as a condition, which is right for someone who is considering the choice. It is much weaker for someone who opens the menu while the dip is already off, because the user has to look at the radio items and work out whether the sentence applies.

The state itself is already at hand. UpdateStateSelection reads SystemControl.RFLevelDip and goes straight into a switch that sets the matching radio item. The note is not part of that refresh, and that is the whole cause: the menu knows the current state and shows it in one place only. The header comment also says that RFLevelDipChangedEvent re-runs UpdateStateSelection while the menu is subscribed, so anything driven from there follows changes made elsewhere with no further wiring.

I therefore hang the note on UpdateStateSelection. It takes the state into a local, passes that to a new private method, UpdateNote, and then switches on the same local for the radio items. Reading the property once matters a little: if the state could change between two reads, the radio and the note might disagree until the next refresh. With one value feeding both, they always describe the same state.

Setting the note in the click handler is the obvious alternative, and I reject it. A click is only one way for the state to change, and the header comment says that a click commits and returns to the previous menu, so the user would hardly see the new wording there. What matters is the menu as it looks when it opens or when something else changes the setting, and both of those are refresh matters.

For the wording I keep one caution per off state. With Off active the note becomes "RF level dip is OFF. Power levels may be anomalous at bandswitch points or on retrace.", which carries over the places that the present text names. With OffForCwRetrace active it becomes "RF level dip is OFF for CW retrace. Power levels may be anomalous on CW retrace." The second is my inference from the name of the state and from the existing mention of retrace, so someone who knows the instrument should confirm it before release.

Wording alone is easy to miss, so the caution also changes the title of the surrounding group box to "CAUTION" and gives both the title and the text a dark red colour. I use the same colour for both off states. A graded scheme would suggest a ranking of severity that nothing in the present text supports, and the sentence already says which situation is affected.

When the dip is on, the menu has to look exactly as it does today. I do not want a second copy of the general sentence in a constant, because the two copies would drift apart. The constructor instead remembers the title, text and colour right after InitializeComponent has set them, and UpdateNote puts those values back for On. The layout stays the single source for the general note, and a short comment beside its text says so, since a reader there would otherwise assume that the text is fixed.

Two concrete cases show the difference. If SystemControl.RFLevelDip is Off when the refresh runs, the present lines leave the note at "With the ‘OFF’ selection, power levels may be anomalous at bandswitch points or on retrace."; the new lines show the caution that begins "RF level dip is OFF." under the title "CAUTION". If the value is then set back to On and the refresh runs again, the present lines still show the general sentence, and the new lines restore that same sentence along with the remembered title and colour. The way back is as important as the way in, because a caution that lingers after the dip is on again would be worse than no caution.

A value outside the three known states also needs an answer. UpdateNote sends it through the default label to the general note, together with On. That is the cautious choice, because the menu should not claim that the dip is off when it does not know that. The radio switch probably treats such a value as On as well, so the two halves of the menu should agree.

Space is a constraint too. The text box is 188 by 97 and the general sentence runs to about ninety characters, so I keep both cautions shorter than that. They should then wrap into the same area in the same font, and no size or position has to move. It is still worth looking at them on the real screen, since capitals take more width.

The group box is protected, so a derived menu could in principle give it another title after this constructor has run, and the next refresh would then overwrite it. I expect that nobody does this, but it should be checked. Apart from that the public surface stays as it is: the new method, constants and remembered values are all private. The note setters touch controls from the same refresh that already sets the radio items, so they add no new threading assumption.

A test should put SystemControl.RFLevelDip through all three states and check the title, text and colour after each refresh, finishing on On to prove that the original note comes back intact. It should also change the state from outside while the menu is subscribed, and confirm that the note and the selected radio item move together. Going directly from Off to OffForCwRetrace deserves its own check, because there the title and colour stay put and only the sentence tells the two apart.

@@ -3,7 +3,8 @@
  * SystemControl.RFLevelDip. A radio click maps the item's Name to an MTEnum.RFLevelDip, writes it
  * to SystemControl, then commits and returns to the previous menu. Clicks on other items fall
  * through to the base handler. While subscribed, RFLevelDipChangedEvent re-runs
- * UpdateStateSelection so changes made elsewhere show up here.
+ * UpdateStateSelection so changes made elsewhere show up here. The same refresh matches the note
+ * below the items to the active state: a caution while the dip is off, the general note otherwise.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,20 @@
 		protected System.Windows.Forms.GroupBox rfLevelDipNoteNoteGrpBox;
 		private System.Windows.Forms.TextBox RFLevelDipNote;
 
+		// The note box has a fixed size, so keep these texts no longer than the general note set
+		// in InitializeComponent.
+		private const string CautionTitle = "CAUTION";
+		private const string OffCaution =
+			"RF level dip is OFF. Power levels may be anomalous at bandswitch points or on retrace.";
+		private const string OffForCwRetraceCaution =
+			"RF level dip is OFF for CW retrace. Power levels may be anomalous on CW retrace.";
+		private static readonly Color CautionColor = Color.Firebrick;
+
+		// The note as laid out in InitializeComponent, put back whenever the dip is on.
+		private readonly string generalNoteTitle;
+		private readonly string generalNoteText;
+		private readonly Color generalNoteColor;
+
 		private System.ComponentModel.IContainer components = null;
 
 		public MTEnum.RFLevelDip RfLevelDip
@@ -38,6 +53,10 @@
 		public RFLevelDipMenu()
 		{
 			InitializeComponent();
+
+			generalNoteTitle = rfLevelDipNoteNoteGrpBox.Text;
+			generalNoteText = RFLevelDipNote.Text;
+			generalNoteColor = RFLevelDipNote.ForeColor;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -97,7 +116,10 @@
 
 		private void UpdateStateSelection()
 		{
-			switch (SystemControl.RFLevelDip)
+			// Read once, so the note and the radio selection always describe the same state.
+			MTEnum.RFLevelDip currentState = SystemControl.RFLevelDip;
+			UpdateNote(currentState);
+			switch (currentState)
 			{
 				case MTEnum.RFLevelDip.OffForCwRetrace:
 					RFLevelDipOffForRetrace.RadioSelected = true;
@@ -117,6 +139,41 @@
 		{
 			this.UpdateStateSelection();
             base.updateLocalVariables();
+		}
+
+		/// <summary>
+		/// Matches the note below the items to the given state. The two states that turn the dip
+		/// off get a caution saying where power levels may be anomalous.
+		/// </summary>
+		private void UpdateNote(MTEnum.RFLevelDip state)
+		{
+			string title;
+			string text;
+			Color color;
+			switch (state)
+			{
+				case MTEnum.RFLevelDip.OffForCwRetrace:
+					title = CautionTitle;
+					text = OffForCwRetraceCaution;
+					color = CautionColor;
+					break;
+				case MTEnum.RFLevelDip.Off:
+					title = CautionTitle;
+					text = OffCaution;
+					color = CautionColor;
+					break;
+				case MTEnum.RFLevelDip.On:
+				// A value with no case here gets the general note, like On.
+				default:
+					title = generalNoteTitle;
+					text = generalNoteText;
+					color = generalNoteColor;
+					break;
+			}
+			rfLevelDipNoteNoteGrpBox.Text = title;
+			rfLevelDipNoteNoteGrpBox.ForeColor = color;
+			RFLevelDipNote.Text = text;
+			RFLevelDipNote.ForeColor = color;
 		}
 
 		protected override void SubscribeEvents(bool subscribe)
@@ -276,6 +333,8 @@
 			this.RFLevelDipNote.Size = new System.Drawing.Size(188, 97);
 			this.RFLevelDipNote.TabIndex = 0;
 			this.RFLevelDipNote.TabStop = false;
+			// The general note, shown while the dip is on. UpdateNote replaces it with a caution
+			// in the other states.
 			this.RFLevelDipNote.Text = "With the ‘OFF’ selection, power levels may be anomalous at bandswitch points or on retrace.";
 			this.RFLevelDipNote.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			//
